Reversing a value tween throws away custom endpoints. With a range of 0.2 to 0.8, turning isReverse on gives 1 to 0, and turning it off again gives 0 to 1, so callers must work out and reassign both ends themselves. Let a tween opt in to being reversed within its own range. Tweens that do not ask for this must keep today's reset.

The isReverse setter acts only when the flag really changes, and then it assigns fixed numbers: 1 to from and 0 to to when it becomes true, and the 0 to 1 pair when it becomes false. The values already in from and to are never read. That is fine for a plain progress value, but a tween that runs from 0.2 to 0.8 loses its range at the first toggle, and the comment above the check admits that toggling back does not restore it.

What a caller with a custom range wants is the same range run backwards, which is an exchange of the two ends. The simplest fix would be to always exchange them, but that changes results for anyone who sets custom endpoints and relies on the reset to 1 and 0. So I make it an option on the component, keepEndpointsOnReverse, which is false unless set. The uses of the name Value that I know of elsewhere in the program are regex groups, JSON parsing and a model status, not this tween, so I have no evidence that the reset is safe to drop, and I keep it as the default.

I also consider remembering the original pair and restoring it when isReverse goes back to false. That needs two more fields and a rule for what happens when from or to is assigned while reversed. An exchange needs no stored state: it works on whatever the endpoints are at that moment, and two toggles cancel out. The existing inequality check matters here, because setting isReverse to true twice must not swap twice; the exchange therefore sits inside it.

With from 0.2 and to 0.8, setting isReverse to true gives 1 to 0 today, and then false gives 0 to 1. With the option on, the same steps give 0.8 to 0.2 and then 0.2 to 0.8. With the option off, the results are the present ones. A tween at 0 to 1 gets 1 to 0 in either mode, so the option only shows for other ranges. Order matters: endpoints assigned after isReverse are taken as written and are not flipped, which is also how it works now. Setting the option alone moves nothing, and if it is switched off while the tween is reversed, the next toggle resets as before. The summary on the property says when it takes effect, and the comment in the setter has to mention the exception.

A test should pin down both modes for the 0.2 to 0.8 pair across a full on and off cycle, a repeated assignment of true that leaves 0.8 to 0.2 alone, and the option leaving from and to untouched when set by itself. Whether a toggle affects a tween already running probably depends on when the base class hands the endpoints to iTween; that still has to be checked, but the option assigns the same two properties as the reset, so it should not differ there.

@@ -26,6 +26,18 @@
                 }
             }
         }
+        private bool _keepEndpointsOnReverse = false;
+        /// <summary>
+        /// When true, a change of isReverse exchanges from and to, so a custom range is kept and
+        /// only runs the other way. When false, which is the default, a change of isReverse resets
+        /// the endpoints to 0 and 1. Setting this does not move the endpoints by itself; it counts
+        /// from the next change of isReverse.
+        /// </summary>
+        public bool keepEndpointsOnReverse
+        {
+            get { return this._keepEndpointsOnReverse; }
+            set { this._keepEndpointsOnReverse = value; }
+        }
         new public float from
         {
             get { return this.floatFrom; }
@@ -42,13 +54,20 @@
             get { return this._isReverse; }
             set
             {
-                // Only a change of isReverse resets the endpoints, and it overwrites custom ones.
-                // With from 0.2 and to 0.8, setting true gives 1 to 0, and setting false
-                // afterwards gives 0 to 1, not the original pair.
+                // Only a change of isReverse touches the endpoints. By default it resets them and
+                // overwrites custom ones: with from 0.2 and to 0.8, setting true gives 1 to 0, and
+                // setting false afterwards gives 0 to 1, not the original pair.
+                // With keepEndpointsOnReverse the same steps give 0.8 to 0.2, then 0.2 to 0.8.
                 if( this._isReverse != value )
                 {
                     this._isReverse = value;
-                    if(true == value )
+                    if( true == this.keepEndpointsOnReverse )
+                    {
+                        float previousFrom = this.from;
+                        this.from = this.to;
+                        this.to = previousFrom;
+                    }
+                    else if(true == value )
                     {
                         this.from = 1.0f;
                         this.to = 0.0f;
